The combat death test gives a networked body only to the player in seat 2. Nothing ties client 0, the host, to seat 0, so an id 0 death mistaken for the host's would find no body to lead it to a seat, and the test could still pass. The host's own death is never tried either. Both seated players should have bodies owned by their clients, the existing checks for ids 0 and 5 should hold in that setting, and a separate case should show that id 1 executes seat 0 and leaves seat 2 alive.

The test seats two players, ids 0 and 2, but creates one body. That body is spawned with ownership for client 4 and initialized with player id 2, which is the link that lets a death id lead to a seat. The host player is in the session as a name and a seat only. No body in the test is owned by client 0.

That makes the id 0 check weaker than its name suggests. Ids appear to be the client number plus one: id 5 stands for client 4, and id 0 stands for nobody. The likeliest mistake here is to lose that offset, or to clamp it at zero, and treat id 0 as client 0. If seats are found through bodies, as the setup implies, such a mistake finds no body in the present arrangement and seat 0 stays alive anyway. The assertion passes for the wrong reason.

The assertion that seat 0 survives id 5 has a milder form of the same weakness. With only one body present, a lookup that ignored ownership and took whichever body it met would still arrive at seat 2. With two bodies under different owners, picking the right one becomes part of what is tested.

So the host gets a body too, spawned with ownership for client 0 and initialized with player id 0, just as the other body is built. Take id 0 under a faulty reading as client 0. In the present setup there is no body for client 0, both seats read Alive, and the test is green. In the new setup client 0 leads to seat 0, which would become Executed, and the first assertion fails. Under correct mapping id 0 still leaves both seats Alive.

The second gap is the host's own death. Id 1 is the lowest id that names a client, right beside the one that names none, and it is never queued today. In the new case id 1 should give seat 0 Executed and seat 2 Alive, the mirror of id 5, which gives seat 0 Alive and seat 2 Executed. Together they pin the offset from both sides: a mapping that swallowed id 1 as invalid, or sent every death to seat 2, fails at once.

I want the host case in its own fact. Queuing id 1 after id 5 in the same session would leave both players executed, so there would be no surviving seat to prove that the death went only where it belonged. It might also set off whatever happens when nobody is left alive, which is outside this test's subject. A fresh session avoids both. A theory over ids would be compact, but it would break up the present sequence, where id 0 is followed by id 5 in one session, and I prefer to keep that sequence intact.

Two facts need the same setup, so I move it into WithTwoSeatedClients, which takes the checks as a delegate. Returning the session from a plain setup method is the other option, but then each fact would need the network manager as well and its own try and finally. With the delegate, the checks run inside the helper's try block, a failed assertion still passes through finally, and netcode.Shutdown() runs before the next test. The reset at the start also happens for each fact, so the second does not inherit the executed seat from the first.

The header has to change with this, since it describes a single body and only two ids. One thing still has to be checked when the tests run: a body owned by the host belongs to the local client, so NetworkPlayer may do more for it on spawn than for the body of client 4. That should be harmless, since a real host presumably has such a body, but it is the one new demand placed on the setup.

@@ -1,9 +1,9 @@
 /*
  * Checks that a queued combat death reaches only the seat of the client it names. A host is
  * started with NetworkManager and UnityTransport. Two players join the session at seats 0 and 2,
- * and a networked player body owned by client 4 is initialized for seat 2. Queuing id 0 and
- * completing due deaths leaves both seats alive. Queuing id 5 executes seat 2 and leaves seat 0
- * alive.
+ * each with a networked player body: client 0, the host, owns the body for seat 0 and client 4
+ * the body for seat 2. Queuing id 0 and completing due deaths leaves both seats alive. Queuing
+ * id 5 executes only seat 2, and queuing id 1 in a fresh session executes only seat 0.
  */
 using CallaDex.Combat;
 using CallaDex.Core;
@@ -19,8 +19,9 @@
     [Collection("Engine")]
     public class CombatDeathFlowTests
     {
-        [Fact]
-        public void ADeathForAPlayerIdThatMapsToNoClientTakesNoSeat()
+        // Starts a host with seats 0 and 2 taken, each by a client that owns a body, runs the
+        // checks against that session and shuts the host down again.
+        private static void WithTwoSeatedClients(System.Action<PlayerSessionManager> check)
         {
             CoreFixture.Reset();
             // The self-installing death flow, as after the first scene load.
@@ -38,6 +39,13 @@
                 var session = new GameObject("Session").AddComponent<PlayerSessionManager>();
                 session.AddPlayer(new PlayerInfo { PlayerId = 0, DisplayName = "host" });
                 session.AddPlayer(new PlayerInfo { PlayerId = 2, DisplayName = "p" });
+                // The host is client 0. Its body ties that client to seat 0, so a death id wrongly
+                // read as client 0 has a seat to take.
+                var hostBody = new GameObject("HostPlayer");
+                hostBody.AddComponent<NetworkObject>();
+                var hostPlayer = hostBody.AddComponent<NetworkPlayer>();
+                hostBody.GetComponent<NetworkObject>().SpawnWithOwnership(0);
+                hostPlayer.ServerInitialize(0, 0, "host", Vector3.zero, 0f);
                 var body = new GameObject("Player");
                 body.AddComponent<NetworkObject>();
                 var player = body.AddComponent<NetworkPlayer>();
@@ -46,7 +54,21 @@
                 body.GetComponent<NetworkObject>().SpawnWithOwnership(4);
                 player.ServerInitialize(2, 4, "p", Vector3.zero, 0f);
                 PlayerLoopHost.RunFrames(1);
+                check(session);
+            }
+            finally
+            {
+                // Shutting the host down in finally keeps a failed assertion from leaving it
+                // running for the next test in the shared collection.
+                netcode.Shutdown();
+            }
+        }
 
+        [Fact]
+        public void ADeathForAPlayerIdThatMapsToNoClientTakesNoSeat()
+        {
+            WithTwoSeatedClients(session =>
+            {
                 // Advance id 0 names no client at all: no seat is executed.
                 CombatDeathFlow.Queue(0, CombatDeathCause.Combat);
                 // The queued death is applied here, in the same frame, so the assertions below can
@@ -61,13 +83,20 @@
                 // Seat 0 staying alive shows that only the seat mapped from the id is executed.
                 Assert.Equal(PlayerLifeState.Alive, session.FindBySeat(0).LifeState);
                 Assert.Equal(PlayerLifeState.Executed, session.FindBySeat(2).LifeState);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ADeathForTheHostClientTakesOnlyTheHostSeat()
+        {
+            WithTwoSeatedClients(session =>
             {
-                // Shutting the host down in finally keeps a failed assertion from leaving it
-                // running for the next test in the shared collection.
-                netcode.Shutdown();
-            }
+                // Advance id 1 is client 0, the host, who sits in seat 0.
+                CombatDeathFlow.Queue(1, CombatDeathCause.Combat);
+                CombatDeathFlow.CompleteDue();
+                Assert.Equal(PlayerLifeState.Executed, session.FindBySeat(0).LifeState);
+                Assert.Equal(PlayerLifeState.Alive, session.FindBySeat(2).LifeState);
+            });
         }
     }
 }
